Adding or updating an employee can report success when nothing may have been saved. If the stored procedure signals a duplicate through its return value without also raising an error, callers get 1 instead of 2 and cannot warn the user. Both operations should give 2 whenever the procedure returns 2, whether or not an error came with it. All other results stay as they are.

Both methods register the last parameter, slot 16, with ParameterDirection.ReturnValue, but they only look at it inside the catch block. On the normal path they run the procedure and return 1 straight away. In T-SQL a RETURN statement does not raise an error by itself, so a procedure that detects an existing record and simply does RETURN 2 finishes normally as far as SqlClient is concerned. The duplicate code then sits in arParameters[16].Value and nobody reads it. The duplicate answer comes out only when an exception happens to accompany the code.

Take a call where the procedure returns 2 and raises nothing. Today the statement after ExecuteNonqueryWithParam returns 1, so the caller believes the employee was stored. With the new lines the result is first set to 1, then the check finds the int 2 in slot 16 and the method returns 2. Now take a call that throws before the server answers, leaving the slot without an int. Today the catch returns 0. With the new lines the catch sets 0, the type test fails, and 0 is still what comes back.

I prefer to let the try and the catch only decide between 1 and 0, and to read the return value once after both. Copying the same test into the try would also work, but each method would then hold two copies of one rule, and having the rule tied to only one path is exactly what goes wrong here. The `is int` test has to stay, because the value may be unset after a failed call. Nothing in the moved check can throw, so taking it out of the try loses no protection.

I deliberately leave other return values alone. A procedure that completes with 0, or with any number besides 2, still gives 1, because these lines attach a meaning only to 2 and I have no ground for treating other codes as failures. The procedure bodies still have to be checked to confirm that 2 is used for nothing but duplicates; the existing catch already relies on that, so this is probably safe. Callers that treat 2 as a duplicate gain a correct answer, and the only outcome that changes for them is the one wrongly reported as 1.

The comments that say the return value is read only in the catch, and that any completed call gives 1, stop being true in both methods, so they have to be reworded along with the logic. A test should cover insert and update alike, using procedures that return 2 quietly, return 2 along with a raised error, return 0 normally, and raise an error without returning 2. The expected results are 2, 2, 1 and 0. The first case is the one that fails today, and the other three guard the existing mapping.

@@ -370,26 +370,28 @@
                 }
                 // Sent as the Bit parameter @EMP_PHONE_SMSSERVICE.
                 arParameters[15].Value = empt.EmpPhoneSMSService;
-                // The procedure's RETURN value is read only in the catch, to tell a duplicate from
-                // other errors.
+                // The procedure's RETURN value is read after the call, whether or not it threw, to
+                // recognise a duplicate.
                 arParameters[16].Direction = ParameterDirection.ReturnValue;
                 #endregion
+                int result;
                 try
                 {
-                    // The row count is ignored, so any call that does not throw returns 1.
+                    // The row count is ignored. Only a return value of 2 overrides this 1 below.
                     database.ExecuteNonqueryWithParam(CommandType.StoredProcedure, UPDATE_EMPLOYEE, arParameters);
-                    return 1;
+                    result = 1;
                 }
                 catch
                 {
-                    // The return value may be unset when the call threw, so it is checked for an
-                    // int before the cast.
-                    if (arParameters[16].Value is int && (int)arParameters[16].Value == 2)
-                    {
-                        return 2;
-                    }
-                    return 0;
-                }
+                    result = 0;
+                }
+                // RETURN 2 does not raise an error by itself, so it is checked on both paths. The
+                // value may be unset when the call threw, hence the int test before the cast.
+                if (arParameters[16].Value is int && (int)arParameters[16].Value == 2)
+                {
+                    result = 2;
+                }
+                return result;
             }
 
             return 0;
@@ -490,22 +492,23 @@
                 arParameters[15].Value = empt.EmpPhoneSMSService;
                 arParameters[16].Direction = ParameterDirection.ReturnValue;
                 #endregion
+                int result;
                 try
                 {
-                    // Any completed call returns 1. In the catch, a procedure return value of 2
-                    // maps to 2, and anything else maps to 0.
                     database.ExecuteNonqueryWithParam(CommandType.StoredProcedure, INSERT_EMPLOYEE, arParameters);
-                    return 1;
+                    result = 1;
                 }
                 catch
                 {
-                    if (arParameters[16].Value is int && (int)arParameters[16].Value == 2)
-                    {
-                        return 2;
-                    }
-                    return 0;
-
-                }
+                    result = 0;
+                }
+                // A procedure return value of 2 maps to 2, with or without an error. Otherwise a
+                // completed call gives 1 and a failed one 0.
+                if (arParameters[16].Value is int && (int)arParameters[16].Value == 2)
+                {
+                    result = 2;
+                }
+                return result;
             }
             return 0;
         }
